Callers of this field can read an element's effective constraint value, but cannot tell where it came from. When an element's own value equals the one on the alternative's system record, the two cases look identical, so a caller has to repeat the two-flag rule itself and may drift from it.

We want the field to say whether the element's own value applies, for a single element, for all elements and for a given set of IDs. The answer must always follow the rule that picks the values. Values returned today must not change.

The field chooses between two sources for each element: the value stored for the element itself, and the one stored on the alternative's system record. Two flags drive the choice, one from SpecifyLocalPipeConstraintsField and one from AdditionalConstraintField, and the element's own value is used only when both are true. The choice is made correctly at present, but it is then thrown away: GetValue hands back an object, and both GetValues overloads hand back a dictionary of objects, with nothing to say which source supplied each one.

That loss matters because the value cannot stand in for its source. Suppose the alternative record holds 8. Element 11 has both flags true and its own value is 8, while element 12 has true and false and its own value is 5. The present lines give 8 for both. One is a deliberate local setting that stays at 8 if the alternative changes, and the other follows the alternative. A caller that wants to mark overridden elements in a report cannot separate them from this result.

The workaround is to fetch the two flag fields and combine them outside. Both getters are protected, so outside code has to know the flag names and resolve the fields on its own. That puts a second copy of the rule where nothing ties it to this class, and it is easy to check only the first flag and call element 12 local.

The rule is also already written three times here: once in GetValue against single reads, and once in each GetValues overload against bulk reads. The two overloads have the same loop, differing only in whether the flag reads are limited to ids. If I added reporting beside that and left the rest alone, I would have more copies of the condition and no guarantee that the report and the values agree. So the reporting and the merging have to rest on the same code.

For a single element I add IsLocalValueUsed, which holds the condition that GetValue tests today, and GetValue calls it. The && stays, so the extra flag is still not read when the first is false. The comment that explained this belongs with the condition, so it moves there, and GetValue only needs to say that the decision is shared.

For bulk use I add GetLocalValueUsage in two forms, one for all elements and one taking an HmIDCollection, mirroring the two GetValues overloads. Each returns an IDictionary keyed by element ID with a bool per entry. I keep the ID collection form because somebody who reads values for a subset will want the sources for exactly that subset, and asking element by element would mean up to two flag reads each time.

Behind these sit two private loops, CombineFlags for the report and MergeValues for the values, and both ask IsLocalValueSelected about the current entry. That small helper is the bulk form of the rule. The rule therefore exists in one single-read form and one bulk form. I could force those into one by passing two booleans, but then the second flag would have to be fetched before the call, and the short circuit would be lost for single elements.

I considered having the values loop run over the finished usage dictionary instead of the flags. It reads nicely, but it builds an extra dictionary for every ordinary value read, and it changes the sequence in which entries go into the result, because the intermediate hashtable has its own enumeration order. Somebody may lean on that order without knowing it. Walking the first flag dictionary directly keeps insertion as it is and costs nothing extra.

Another option is to return the value and its source together in a small type. That would need a new result shape, and existing readers would still want the plain object. StormSewerFieldManager constructs this class through its constructor, and DesignNonUnitizedAdditionalConstraintAlternativeField derives from it, so I leave the constructor and the existing overrides with their signatures and only add public members beside them.

The derived class also bears on where the flags come from. The new members must go through the two flag properties and not through fields of their own, so that a subclass which resolves the flags differently gets a matching report. Both properties are virtual, so this works without further effort for any subclass that overrides them. If the derived class replaces GetValue or GetValues entirely with a rule of its own, the report would not follow it; that is probably not the case, but it should be checked.

A few edges follow from the existing loops. Output keys come only from the first flag dictionary, and the report uses the same keys, so values and sources can be matched entry by entry. If the first flag is false, the extra flag's entry is not looked at, in the report as in the values. If the first flag is true and the extra dictionary has no entry for that ID, the unboxing fails today, and it fails the same way in both loops afterwards; I do not want the report to invent an answer where the value read has none.

I leave two costs alone. The ids overload still reads local values through base.GetValues() without the IDs, and each falling-back element still reads the alternative field again. Both could be tightened, but neither has anything to do with reporting the source, and the second would make all those entries share one object, which deserves its own look. The order of the three bulk reads also stays: first flag, extra flag, then local values, since arguments are evaluated left to right. The report does not read local values or the alternative record at all.

With the example above plus element 13, whose flags are false and true, GetValues still gives 8 for 11, 12 and 13. GetLocalValueUsage gives true for 11 and false for 12 and 13, and IsLocalValueUsed agrees one at a time. Calling the ID form with only 11 and 13 should give two entries, provided the flag read honours the IDs as it does for values now.

A test should cover all four flag combinations and compare the three ways of asking. It should use at least one element whose own value equals the alternative's, because that is the case the values cannot settle. It should also check that the keys of GetLocalValueUsage match those of GetValues, with and without IDs, that an empty set of flags gives an empty report, and that the values themselves are the same as before. A subclass overriding the two flag properties is worth one case too, to pin down that the report follows them.

@@ -3,7 +3,8 @@
  * alternative's system record, with no unit conversion on either path. The local value is used
  * only when both Design_SpecifyLocalConduitConstraint and the extra flag named in the constructor
  * are true for that element. GetValues merges bulk reads of both flag dictionaries and the local
- * values into a new object dictionary keyed by the first flag dictionary's IDs. The helper fields
+ * values into a new object dictionary keyed by the first flag dictionary's IDs. IsLocalValueUsed
+ * and GetLocalValueUsage report which source applies, by the same rule. The helper fields
  * are resolved lazily through the FieldManager and cached. The two flag getters are virtual so the
  * alternative-bound subclass can resolve them for an active alternative ID.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Class for alternative dependent system overridden fields
-	/// driven by the additional constraint field
+	/// driven by the additional constraint field. Besides the values, it reports for each element
+	/// whether the value is the element's own or the one on the alternative's system record.
 	/// </summary>
 	public class DesignNonUnitizedAdditionalConstraintField : Dm.ModelingObjects.DomainElementFieldBase
 	{
@@ -46,9 +48,8 @@
 		public override object GetValue(int elementID)
 		{
 			// For example, flags true and true return the local value, while true and false, or a
-			// false first flag, go to the alternative record. With && the extra flag is not read
-			// when the first flag is false.
-			if ((bool)SpecifyLocalPipeConstraintsField.GetValue(elementID) && (bool)AdditionalConstraintField.GetValue(elementID))
+			// false first flag, go to the alternative record. Callers can ask for the same decision.
+			if (IsLocalValueUsed(elementID))
 			{
 				return base.GetValue(elementID);
 			}
@@ -60,32 +61,10 @@
 
 		public override System.Collections.IDictionary GetValues()
 		{
-			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues();
-			IHmIDToObjectDictionary additionalConstraints = (IHmIDToObjectDictionary)AdditionalConstraintField.GetValues();
-			// Values stay as objects, so no cast to double and no unit handling take place.
-			IHmIDToObjectDictionary localConstraints = (IHmIDToObjectDictionary)base.GetValues();
-
-			// Output keys come from the first flag dictionary only, and its count sets the
-			// capacity.
-			IHmIDToObjectDictionary returnValueHashTable = new HmIDToObjectHashtable(specifyLocalConstraints.Count);
-
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value && (bool)additionalConstraints[e1.Int32Key])
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						// Each falling-back element triggers a fresh read with the same
-						// alternative ID, so they all receive the same value.
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
-					}
-				}
-			}
-			return returnValueHashTable;
+			return MergeValues(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(),
+				(IHmIDToObjectDictionary)base.GetValues());
 		}
 
 		/// <summary>
@@ -94,29 +73,83 @@
 		/// </summary>
 		public override System.Collections.IDictionary GetValues(HmIDCollection ids)
 		{
-			IHmIDToObjectDictionary specifyLocalConstraints = (IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids);
-			IHmIDToObjectDictionary additionalConstraints = (IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(ids);
-			IHmIDToObjectDictionary localConstraints = (IHmIDToObjectDictionary)base.GetValues();
-
+			return MergeValues(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(ids),
+				(IHmIDToObjectDictionary)base.GetValues());
+		}
+
+
+		/// <summary>
+		/// True when the element's own stored value applies, false when the value on the
+		/// alternative's system record does.
+		/// </summary>
+		public bool IsLocalValueUsed(int elementID)
+		{
+			// With && the extra flag is not read when the first flag is false.
+			return (bool)SpecifyLocalPipeConstraintsField.GetValue(elementID) && (bool)AdditionalConstraintField.GetValue(elementID);
+		}
+
+		/// <summary>
+		/// Bulk form of IsLocalValueUsed: a bool per element, under the same IDs as GetValues.
+		/// </summary>
+		public System.Collections.IDictionary GetLocalValueUsage()
+		{
+			return CombineFlags(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues());
+		}
+
+		/// <summary>
+		/// As above, with the flag reads limited to ids.
+		/// </summary>
+		public System.Collections.IDictionary GetLocalValueUsage(HmIDCollection ids)
+		{
+			return CombineFlags(
+				(IHmIDToObjectDictionary)SpecifyLocalPipeConstraintsField.GetValues(ids),
+				(IHmIDToObjectDictionary)AdditionalConstraintField.GetValues(ids));
+		}
+
+		/// <summary>
+		/// The selection rule for bulk reads, shared by the values and the usage report.
+		/// </summary>
+		private static bool IsLocalValueSelected(IHmIDToObjectDictionaryEnumerator specifyLocalEntry, IHmIDToObjectDictionary additionalConstraints)
+		{
+			return (bool)specifyLocalEntry.Value && (bool)additionalConstraints[specifyLocalEntry.Int32Key];
+		}
+
+		private static IHmIDToObjectDictionary CombineFlags(IHmIDToObjectDictionary specifyLocalConstraints, IHmIDToObjectDictionary additionalConstraints)
+		{
+			IHmIDToObjectDictionary usageHashTable = new HmIDToObjectHashtable(specifyLocalConstraints.Count);
+			IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
+			while (e1.MoveNext())
+			{
+				usageHashTable.Add(e1.Int32Key, IsLocalValueSelected(e1, additionalConstraints));
+			}
+			return usageHashTable;
+		}
+
+		private IHmIDToObjectDictionary MergeValues(IHmIDToObjectDictionary specifyLocalConstraints, IHmIDToObjectDictionary additionalConstraints, IHmIDToObjectDictionary localConstraints)
+		{
+			// Output keys come from the first flag dictionary only, and its count sets the
+			// capacity. Values stay as objects, so no unit handling takes place.
 			IHmIDToObjectDictionary returnValueHashTable = new HmIDToObjectHashtable(specifyLocalConstraints.Count);
-
-			{
-				IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
-				while (e1.MoveNext())
-				{
-					if ((bool)e1.Value && (bool)additionalConstraints[e1.Int32Key])
-					{
-						returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
-					}
-					else
-					{
-						returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
-					}
+			IHmIDToObjectDictionaryEnumerator e1 = specifyLocalConstraints.GetEnumerator();
+			while (e1.MoveNext())
+			{
+				if (IsLocalValueSelected(e1, additionalConstraints))
+				{
+					returnValueHashTable.Add(e1.Int32Key, localConstraints[e1.Int32Key]);
+				}
+				else
+				{
+					// Each falling-back element triggers a fresh read with the same
+					// alternative ID, so they all receive the same value.
+					returnValueHashTable.Add(e1.Int32Key, AlternativeField.GetValue(AlternativeRecord().Alternative.Id));
 				}
 			}
 			return returnValueHashTable;
 		}
-
 
 		/// <summary>
 		///  Gets the field indicating true when the local pipe constraints should be used instead of the designAlternative constraints.
@@ -153,7 +186,8 @@
 		}
 
 		/// <summary>
-		///  Gets the field that indicates that the local pipe constraints should be used
+		///  Gets the field holding the extra flag. The local value applies only when this flag and
+		///  the one from SpecifyLocalPipeConstraintsField are both true.
 		/// </summary>
 		protected virtual IField AdditionalConstraintField
 		{
